An entry in the LRU cache stays valid for as long as somebody keeps reading it, so a popular key can go on returning a value that went stale long ago. Let whoever creates a cache optionally give its entries a maximum age, counted from when the key was last set. Reading must not extend that age, setting the key again must restart it, and an entry that has reached it should look like a missing key. An age of zero or less should be refused. Caches created without an age must behave exactly as they do today.

The cache decides what to keep purely by use. Get finds the node, calls MoveToFirst and returns the stored value, and nothing on that path asks how old the value is. The more popular a key is, the more firmly it holds its place at the front, so the entries read most are also the ones that can stay stale longest. The only thing that refreshes a value is another Set for the same key, and a caller who treats a null from Get as the signal to reload never receives that signal for a hot key.

What is missing is a limit measured in time, and the data for it does not exist yet. Each node holds a KeyValuePair of key and value, which has no room for the moment the value was stored. I could keep a second dictionary from key to time, but then every place that adds or drops an entry would have to keep three collections in step instead of two. Putting the time inside the node is safer: it is created with the value, replaced with the value and dropped with the value. So a small private struct, Entry, takes the place of the pair, with Key, Value and SetAt. Keeping the names Key and Value means code that reads node.Value.Value or a node's key compiles as it stands.

The age has to count from the last Set and not from the last read. A sliding limit would be easy, since MoveToFirst already runs on every hit, but it would repeat the present weakness: a key read more often than the limit would never expire. In Set, both branches therefore record the current time. The branch for an existing key already swaps in a whole new pair, so it now swaps in a new Entry, and the age restarts along with the value. That also covers setting a key whose entry has expired but is still in the table: it simply becomes fresh again, with no special case.

For the clock I prefer a running Stopwatch to DateTime.UtcNow. The system time can be corrected forwards or backwards, which would expire everything at once or keep entries too long, while elapsed time only moves forward. I store the time of the Set and compare the difference with the limit, instead of storing a moment of expiry. Adding a very large age such as TimeSpan.MaxValue to the current reading would overflow, whereas the subtraction stays small.

The limit belongs to the cache and is chosen at construction. I add a second constructor taking maxItems and maxAge, which chains to the existing one so that the rule turning zero or negative sizes into 1 still applies. Extending the existing constructor with another optional parameter would change its signature for assemblies already compiled against it. Sizes are quietly corrected, but I do not want to do that for ages: there is no natural smallest age to round up to, and reading zero as "never expires" would hide a mistake. A maxAge of zero or less throws ArgumentOutOfRangeException. Without the new constructor the age stays null, and IsExpired is false for every entry.

In Get, an expired entry is taken out of both the list and the table and null is returned, the same answer as for an unknown key. The summary there already says that null covers a missing key and a stored null, so it has to mention the expired case too. Get already holds the write lock because a hit reorders the list, so removing a node there needs no change to the locking.

Take a cache with room for ten entries and an age of ten seconds, with "a" set to 1 at second 0. Under the present lines there is no age to give, and a Get at second 4, 9 or 500 returns 1 as long as "a" is still held. Under the new lines the reads at 4 and 9 return 1, and a read at second 10 returns null, because the comparison is greater than or equal. If "a" is set to 2 at second 6, a read at 12 returns 2 and the entry expires at second 16.

Expiry is only noticed when the key is asked for. An old entry nobody reads keeps its slot until it is pushed out by newer ones, which the size limit should take care of. Sweeping on every Set would mean walking the whole list, since it is ordered by use and not by age, and a timer would bring a thread and a lifetime to manage. Neither seems worth it for a collection that is bounded anyway.

Tests should pin down that frequent reads do not postpone expiry, that a second Set does, that a key can be set again after it has expired, and that a zero or negative age throws. One more should confirm that a cache built with only a size still returns an old entry. Short ages with generous waiting margins will do, since the clock is internal.

@@ -19,6 +19,20 @@
         }
 
 
+        /// <summary>
+        /// Entries also expire once maxAge has passed since they were last set. Reading an entry
+        /// does not make it younger.
+        /// </summary>
+        public Cache( int maxItems, TimeSpan maxAge )
+            : this( maxItems )
+        {
+            if ( maxAge <= TimeSpan.Zero ) {
+                throw new ArgumentOutOfRangeException( "maxAge" );
+            }
+            _maxAge = maxAge;
+        }
+
+
         public void Set( TKey key, TValue value )
         {
             using (_readWriterLock.ObtainWriteLock())
@@ -26,14 +40,13 @@
                 if ( _table.ContainsKey( key ) ) {
                     // Found it. Update it and move it to the top of the list.
                     var node = _table[key];
-                    // KeyValuePair is immutable, so the node gets a new pair instead of an edited
-                    // one.
-                    node.Value = new KeyValuePair<TKey, TValue>( key, value );
+                    // Entry is immutable, so the node gets a new one, which also restarts its age.
+                    node.Value = new Entry( key, value, _clock.Elapsed );
                     MoveToFirst( node );
                 }
                 else {
                     // Doesn't exit. New node. Add it to the top.
-                    var node = new LinkedListNode<KeyValuePair<TKey, TValue>>( new KeyValuePair<TKey, TValue>( key, value ) );
+                    var node = new LinkedListNode<Entry>( new Entry( key, value, _clock.Elapsed ) );
                     _list.AddFirst( node );
                     _table[key] = node;
 
@@ -50,15 +63,20 @@
 
 
         /// <summary>
-        /// Returns null both for a missing key and for a stored null. A hit reorders the list, so
-        /// even reads take the write lock.
+        /// Returns null for a missing key, for an expired entry and for a stored null. A hit
+        /// reorders the list and an expired entry is removed, so even reads take the write lock.
         /// </summary>
         public object Get( TKey key )
         {
             using ( _readWriterLock.ObtainWriteLock() ) {
                 if ( _table.ContainsKey( key ) ) {
-                    // Found it. Move it to the top of the list and return it.
+                    // Found it. Unless it is too old, move it to the top of the list and return it.
                     var node = _table[key];
+                    if ( IsExpired( node.Value ) ) {
+                        _list.Remove( node );
+                        _table.Remove( key );
+                        return null;
+                    }
                     MoveToFirst( node );
                     return node.Value.Value;
                 }
@@ -70,7 +88,14 @@
         }
 
 
-        private void MoveToFirst( LinkedListNode<KeyValuePair<TKey, TValue>> node )
+        private bool IsExpired( Entry entry )
+        {
+            // Without a maximum age, entries never expire.
+            return _maxAge.HasValue && _clock.Elapsed - entry.SetAt >= _maxAge.Value;
+        }
+
+
+        private void MoveToFirst( LinkedListNode<Entry> node )
         {
             _list.Remove( node );
             _list.AddFirst( node );
@@ -78,8 +103,26 @@
 
 
         private int _maxItems;
-        private Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _table = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
-        private LinkedList<KeyValuePair<TKey, TValue>> _list = new LinkedList<KeyValuePair<TKey, TValue>>();
+        private TimeSpan? _maxAge;
+        // Not the system time, which can be set forwards or backwards.
+        private System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        private Dictionary<TKey, LinkedListNode<Entry>> _table = new Dictionary<TKey, LinkedListNode<Entry>>();
+        private LinkedList<Entry> _list = new LinkedList<Entry>();
+
+        private struct Entry
+        {
+            public Entry( TKey key, TValue value, TimeSpan setAt )
+            {
+                Key = key;
+                Value = value;
+                SetAt = setAt;
+            }
+
+            public readonly TKey Key;
+            public readonly TValue Value;
+            public readonly TimeSpan SetAt;
+        }
+
         private System.Threading.ReaderWriterLockSlim _readWriterLock = new System.Threading.ReaderWriterLockSlim();
 
     }
